A comment location can carry colour mappings, but nothing says which colour belongs to a given element. Each consumer has to match IFC and authoring tool IDs itself and decide what to do when one is missing, so the same view can be coloured differently. Let a location answer which colour, if any, applies to an element, without altering the exchanged data.

A coloring today is three strings: AuthoringToolID, IfcGuid and Color. The two IDs say what the colour is meant for, but nothing in the class says how they relate to an element. AuthoringToolID is marked IsRequired = false, so a mapping can plausibly arrive without it, and a consumer that compares only that ID misses such a mapping. Worse, a plain equality test on two absent IDs succeeds, and the colour lands on an unrelated element. The rule belongs beside the IDs it interprets.

I split it in two. The coloring decides whether it applies to an element, because it owns the IDs, and the location walks its ColorMappings and returns the colour. I make both of them methods, not properties. These types are filled and exchanged through their settable properties, and a computed property could show up in the payload, whereas serializers ordinarily leave methods out. BoxViewComment holds a list of these locations, and that declaration keeps compiling unchanged.

For the matching itself, the tempting shortcut is to accept a hit on either ID. I don't want that: an authoring tool ID is probably only unique within one source model, while an IfcGuid is meant to be globally unique. So when both sides carry an IfcGuid, it alone decides, even if the tool IDs happen to agree. Only when one side lacks it does AuthoringToolID get compared, and then it has to be non-empty. The comparison is ordinal and case-sensitive, which matters because the compressed IFC form uses upper and lower case as distinct characters.

Take a mapping with AuthoringToolID "1001", no IfcGuid and Color "FF0000", and an element with AuthoringToolID "1001" and IfcGuid "abc". At present the location offers only the raw strings; with the new methods it returns "FF0000". If the mapping also has IfcGuid "xyz", the GUIDs disagree and the answer is null, despite the equal tool IDs. A mapping with neither ID never applies to anything, so it cannot colour an element that also lacks both.

A location without a ColorMappings list simply has no colour to give and returns null, the same answer as when nothing matches. If several mappings apply, the first in list order wins; that is predictable, and I state it in the comment so nobody has to infer it. A matching mapping whose Color is itself null also yields null, which I accept, since there is no colour to paint either way. Tests should pin down the GUID match, the fallback to the tool ID, the conflicting GUIDs with equal tool IDs, the mapping with no IDs, the list order, and the missing list. A serialization check that the payload gains no new members is worth having too.

@@ -41,6 +41,28 @@
         public string ExcessiveBCFComponentsMessage { get; set; }
         public int? BuildingID { get; set; }
         public int? BuildingBaseID { get; set; }
+
+        /// <summary>
+        /// Returns the color mapped to the given element, or null when no mapping applies to it.
+        /// If several mappings apply, the first one in ColorMappings wins.
+        /// </summary>
+        public string GetColorFor(BoxCommentLocationModelComponent element)
+        {
+            if (ColorMappings == null)
+            {
+                return null;
+            }
+
+            foreach (BoxCommentLocationModelColoring coloring in ColorMappings)
+            {
+                if (coloring.AppliesTo(element))
+                {
+                    return coloring.Color;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -58,6 +80,20 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this coloring targets the given element. IfcGuid alone decides when both
+        /// sides carry one; otherwise AuthoringToolID has to match. Missing IDs never match.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(element.IfcGuid))
+            {
+                return IfcGuid == element.IfcGuid;
+            }
+
+            return !string.IsNullOrEmpty(AuthoringToolID) && AuthoringToolID == element.AuthoringToolID;
+        }
     }
 
     /// <summary>
